GetAttributeString can read an attribute whatever casing its name is written in, but nothing around it can. Finding a child or descendant element, reading an attribute as a list or as an address, setting an attribute and adding a class all insist on exact casing. On markup with upper-case or mixed names, elements go unfound, and a write creates a second attribute beside the existing one. Offer the same ignoreCase choice on all of these, with writes landing in the attribute that is already there. Exact matching must remain the default, so existing calls behave as they do today.

The option already exists in one place. GetAttributeString takes ignoreCase and picks between OrdinalIgnoreCase and Ordinal when it compares attribute names. The operations that belong with it have no such choice. LookupDecendant and LookupChild compare child.Name == name, while GetAttributeStringList and GetAttributeUrl call GetAttributeString without passing ignoreCase, so they always get the exact comparison. A caller who knows the markup has unpredictable casing can read a single string attribute tolerantly, but cannot find the element it sits on in the same way.

XML names are case-sensitive, so exact matching is the right default and I am not questioning it. The need comes from HTML-like content that has been turned into well-formed XML, where BODY and body mean the same thing to the author. Some callers import page content and look up elements such as a title by name, so this kind of input is probably not exotic for the program.

For finding elements the effect is easy to state. Take a document holding an HTML element with a BODY element inside. LookupDecendant(document, "body") walks both, compares "HTML" and "BODY" with "body" ordinally, and gives null. With ignoreCase set to true, the first comparison still fails, the second succeeds, and the BODY element comes back. Without the argument the answer is still null. The flag has to travel through the recursive call as well, otherwise only the first level would be tolerant and deeper matches would be missed without any sign.

Writing is where the gap does damage instead of just returning nothing. Take a P element with CLASS="a" and call AddClass(node, "b"). The read looks for "class", finds no such attribute and yields an empty string, so the class list becomes just "b". SetAttributeString then creates a new attribute, and the element ends up with CLASS="a" and class="b" side by side. That is legal XML but meaningless as HTML. With ignoreCase the read gives "a", the list becomes "a" and "b", and the write goes into the existing attribute, leaving CLASS="a b" and nothing else.

That example shows that the read and the write must agree on which attribute they mean. If AddClass read tolerantly but wrote exactly, it would copy the old classes into a new attribute and leave the old one behind. So I want a single private lookup for attributes, FindAttributeByName, used both by GetAttributeString and by the tolerant branch of SetAttributeString. It carries over the conditions GetAttributeString has now, including the optional namespace check and the null result for a node that has no attribute collection.

An element can already carry both Class and class, and then a tolerant lookup has two candidates. I considered preferring the exact spelling, but GetAttributeString with ignoreCase takes the first match in attribute order today, and changing that would alter results for anyone who uses the flag. Keeping the first match everywhere leaves that behaviour alone and keeps reads and writes on the same attribute. The element lookups follow the same rule: first match in the order they already walk.

When no attribute matches even loosely, SetAttributeString should fall through to the code it has now. The attribute is then created with the spelling the caller passed, and a prefixed name still goes through AcquireNamespace. When one does match, I assign its Value and return, which keeps its original spelling, prefix and namespace. The comparison is on the whole qualified name, prefix included, because that is what a.Name holds and what GetAttributeString already compares.

SetAttributeString also accepts createIfMissing and never consults it: passing false still creates the attribute. It is tempting to fix that while I am in the method, but it is a separate question, and it would change what a caller passing false gets today. I leave it as it stands, put the new parameter after it, and pass ignoreCase by name from AddClass and SetAttribute so the two booleans cannot be confused.

An alternative is a set of separate methods with names of their own for tolerant matching. That would double a good part of the surface and depart from how GetAttributeString already offers the choice. Lower-casing the document before working on it is another route, but it rewrites content the caller may want to save unchanged. A trailing optional parameter defaulting to false matches the existing style and keeps every direct call compiling with the same meaning. The cost is that code using one of these methods as a delegate would stop matching, and assemblies built against the old signatures need a rebuild. The calls I know of are all direct invocations, though other uses still have to be checked.

The name comparison itself should exist once. I put it in a small helper, IsSameName, with IsElementNamed on top of it to add the element check that both lookups perform now. The ignoring comparison stays OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Only names are affected: AddClass still compares class values exactly, so adding "Note" to an element whose class is "note" gives both.

GetAttributeStringList and GetAttributeUrl only need to hand the flag on. With TAGS="x, y", asking for "tags" with a comma gives an empty list today and gives "x" and "y" once the flag is set. For the address, a differently cased attribute currently falls back to the default; with the flag its value is used and resolved against the base exactly as a same-cased one is.

Tests should pin both sides. Without the flag, "body" must not find BODY, and AddClass on CLASS="a" must still produce a second attribute. With it, a match nested several levels down is found, AddClass leaves exactly one attribute reading "a b", and SetAttribute overwrites the existing attribute under its original spelling. I would add an element carrying both Class and class, to fix that the first is the one read and written, and an element with no matching attribute, to show that it is created as the caller spelled it.

@@ -13,17 +13,18 @@
     public static partial class XmlNodeWrapper
     {
         /// <summary>
-        /// The first element below the node (depth first) with that name, or null.
-        /// </summary>
-        public static XmlNode LookupDecendant(this XmlNode node, string name)
+        /// The first element below the node (depth first) with that name, or null; with ignoreCase
+        /// the casing of the name does not matter ("body" finds "BODY").
+        /// </summary>
+        public static XmlNode LookupDecendant(this XmlNode node, string name, bool ignoreCase = false)
         {
             if (node == null)
                 return null;
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                if (IsElementNamed(child, name, ignoreCase))
                     return child;
-                var found = LookupDecendant(child, name);
+                var found = LookupDecendant(child, name, ignoreCase);
                 if (found != null)
                     return found;
             }
@@ -31,11 +32,22 @@
         }
 
         /// <summary>
-        /// The first child element with that name, or null.
-        /// </summary>
-        public static XmlNode LookupChild(this XmlNode node, string name)
-        {
-            return node?.ChildNodes.Cast<XmlNode>().FirstOrDefault(child => child.NodeType == XmlNodeType.Element && child.Name == name);
+        /// The first child element with that name, or null; with ignoreCase the casing of the name
+        /// does not matter.
+        /// </summary>
+        public static XmlNode LookupChild(this XmlNode node, string name, bool ignoreCase = false)
+        {
+            return node?.ChildNodes.Cast<XmlNode>().FirstOrDefault(child => IsElementNamed(child, name, ignoreCase));
+        }
+
+        private static bool IsElementNamed(XmlNode node, string name, bool ignoreCase)
+        {
+            return node.NodeType == XmlNodeType.Element && IsSameName(node.Name, name, ignoreCase);
+        }
+
+        private static bool IsSameName(string nodeName, string name, bool ignoreCase)
+        {
+            return string.Equals(nodeName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -137,12 +149,16 @@
             return ns;
         }
 
-        public static void AddClass(this XmlNode node, string className)
-        {
-            var classes = GetAttributeString(node, "class", string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// <summary>
+        /// Adds the class to the node's class attribute unless it is there already; with ignoreCase
+        /// an attribute written "CLASS" is extended, where otherwise a second one would be made.
+        /// </summary>
+        public static void AddClass(this XmlNode node, string className, bool ignoreCase = false)
+        {
+            var classes = GetAttributeString(node, "class", string.Empty, ignoreCase).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (!classes.Contains(className))
                 classes.Add(className);
-            SetAttributeString(node, "class", string.Join(" ", classes));
+            SetAttributeString(node, "class", string.Join(" ", classes), ignoreCase: ignoreCase);
         }
 
         /// <summary>
@@ -150,23 +166,30 @@
         /// </summary>
         public static string GetAttributeString(this XmlNode node, string name, string defaultValue = null, bool ignoreCase = false, string namespaceUri = null, bool trim = false)
         {
-            if (node?.Attributes == null)
-                return defaultValue;
-            var attribute = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(a =>
-                string.Equals(a.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) &&
-                (namespaceUri == null || a.NamespaceURI == namespaceUri));
+            var attribute = FindAttributeByName(node, name, ignoreCase, namespaceUri);
             if (attribute == null)
                 return defaultValue;
             return trim ? attribute.Value.Trim() : attribute.Value;
         }
 
         /// <summary>
+        /// The node's first attribute with that name, or null; reading and writing both use it, so
+        /// that with ignoreCase they mean the same attribute.
+        /// </summary>
+        private static XmlAttribute FindAttributeByName(XmlNode node, string name, bool ignoreCase, string namespaceUri = null)
+        {
+            return node?.Attributes?.Cast<XmlAttribute>().FirstOrDefault(a =>
+                IsSameName(a.Name, name, ignoreCase) &&
+                (namespaceUri == null || a.NamespaceURI == namespaceUri));
+        }
+
+        /// <summary>
         /// The attribute's value split at the separator ("a,b" gives "a", "b"), trimmed.
         /// </summary>
-        public static StringList GetAttributeStringList(this XmlNode node, string name, char separator)
+        public static StringList GetAttributeStringList(this XmlNode node, string name, char separator, bool ignoreCase = false)
         {
             var list = new StringList();
-            foreach (string item in GetAttributeString(node, name, string.Empty).Split(separator))
+            foreach (string item in GetAttributeString(node, name, string.Empty, ignoreCase).Split(separator))
             {
                 if (item.Trim().Length > 0)
                     list.Add(item.Trim());
@@ -178,9 +201,9 @@
         /// The attribute as an address resolved against the base (a relative value is taken from
         /// the base folder); the default when the node has no such attribute.
         /// </summary>
-        public static IUrl GetAttributeUrl(this XmlNode node, string name, IUrl baseUrl, IUrl defaultValue)
-        {
-            string value = GetAttributeString(node, name);
+        public static IUrl GetAttributeUrl(this XmlNode node, string name, IUrl baseUrl, IUrl defaultValue, bool ignoreCase = false)
+        {
+            string value = GetAttributeString(node, name, ignoreCase: ignoreCase);
             if (value == null)
                 return defaultValue;
             var url = new Url(value);
@@ -188,11 +211,19 @@
         }
 
         /// <summary>
-        /// Sets the attribute (a prefixed name in the namespace the document declares for it).
-        /// </summary>
-        public static void SetAttributeString(this XmlNode node, string name, string value, bool createIfMissing = true)
+        /// Sets the attribute (a prefixed name in the namespace the document declares for it). With
+        /// ignoreCase the first attribute whose name differs at most in casing gets the value and
+        /// keeps its spelling.
+        /// </summary>
+        public static void SetAttributeString(this XmlNode node, string name, string value, bool createIfMissing = true, bool ignoreCase = false)
         {
             var element = (XmlElement)node;
+            var existing = ignoreCase ? FindAttributeByName(element, name, true) : null;
+            if (existing != null)
+            {
+                existing.Value = value;
+                return;
+            }
             int colon = name.IndexOf(':');
             if (colon > 0 && !name.StartsWith("xml"))
                 element.SetAttribute(name.Substring(colon + 1), AcquireNamespace(element.OwnerDocument, name.Substring(0, colon)), value);
@@ -200,9 +231,9 @@
                 element.SetAttribute(name, value);
         }
 
-        public static void SetAttribute(this XmlNode node, string name, object value)
-        {
-            SetAttributeString(node, name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        public static void SetAttribute(this XmlNode node, string name, object value, bool ignoreCase = false)
+        {
+            SetAttributeString(node, name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), ignoreCase: ignoreCase);
         }
 
         /// <summary>
